The argument names of the INP import action are typed out again and again: in the accepted-field list, in the published schema, in the shape checks, in the value reads and inside the error paths and texts. A slip in any one of them compiles and only shows as an argument that is silently ignored or an error pointing at the wrong place. The allowed-value checks for mode and policy also repeat the same logic. Please remove this duplication. The schema, accepted input, defaults, order of checks and every error text must stay exactly as they are.

The request type describes the same five arguments several times over. Fields lists their names for the object check, ArgumentSchema uses them as property keys, the shape checks in Parse pass them to ArgumentReader, and the value reads pass them to Text or, for the WKID, to TryGetProperty. The failure branches then spell four of them once more with the arguments prefix glued on. Nothing ties these literals together, so the compiler has no opinion when two of them disagree.

That matters because the failures are quiet ones. If the literal passed to Text for existingTwinPolicy had a typo, the lookup would find nothing, the result would be null, and the fallback would turn it into the Unset policy. The caller would have sent a valid policy that passes the shape check, and the import would go ahead as though none had been given. A typo in an error path would send the caller to an argument that does not exist.

The second repetition is in the allowed-value checks. Mode and policy each get a read with a default, an ordinal Contains against an array, and an Invalid call that joins the same array with commas. Only the name, the default, the array and the value differ. The two blocks have to agree on comparison and wording, and at present they do so only because both were typed the same way.

I give each argument name one private constant, plus one for the arguments prefix, and use them everywhere the name has a meaning. That covers Fields, the required array and property keys of the schema, the ArgumentReader calls and the Text calls. Constants suit this because the values are fixed strings, cost nothing at run time and raise no question about the order in which static members are initialised. They stay private, since the names are already public through the schema itself.

I considered a table of argument descriptors that would generate the schema, the field list and the checks together. It would remove still more repetition, but the five arguments are not uniform: inpPath is required, the WKID is a nullable integer, two arguments carry enums with defaults, and two depend on the mode. A table able to express all of that would be harder to read than the schema literal it replaces. Shared names remove the real hazard and leave the schema legible.

Using nameof on the C# properties is another tempting route, but it yields InpPath rather than inpPath. I would then need a casing conversion on every use, and renaming a property would silently change the public argument name. The wire names deserve to stand on their own, independent of how the properties are called.

For the allowed values I add a small helper, CheckAllowed, which returns null for an accepted value and an invalid result otherwise. It takes the argument name, the allowed array and the value, and keeps StringComparer.Ordinal, so a differently cased value is still refused. Parse chains the two calls with ??, the same idiom it already uses for the shape checks, so a bad mode is still reported ahead of a bad policy.

The policy is now read before the mode has been judged, whereas today that read comes after the mode check. This makes no difference to a caller, because Text only looks up a property and returns a string or null. I deliberately leave the WKID read after both allowed-value checks. It calls GetInt32, which can throw on a number that does not fit, and although OptionalInt32 probably rules such numbers out earlier, there is no reason to lean on that by moving the call.

The WKID read also becomes a helper, Number, shaped like Text: it looks the property up, checks for the expected JSON kind and otherwise yields null. The body is the expression that sits inline in Parse today, so an absent or null value still gives null and a JSON number still goes through GetInt32. With it, the four optional reads in Parse have one form and the WKID name is passed once instead of being buried in an out-variable expression.

Invalid takes the bare argument name and builds the path itself from the prefix constant and a dot. Its callers no longer assemble paths by hand, and the message is still the path, then " must be ", the expectation and a full stop. The same constants go into the sentences that mention another argument by name, namely the two schema descriptions and the two mode-dependent expectations, through interpolation. The word after "is" in those sentences stays literal, because it is prose about a mode rather than an argument name.

Take a request with an inpPath and spatialReferenceMode set to "mars". Today Modes does not contain it, and Invalid receives "arguments.spatialReferenceMode", the joined modes and "mars". With the new lines CheckAllowed receives the bare name, finds no match and calls Invalid, which composes "arguments.spatialReferenceMode" again. The message starts "arguments.spatialReferenceMode must be " in both cases and the actual value is "mars" in both. If that request also carries an unknown policy, the mode error still wins.

As a second case, take the mode that requires a WKID together with spatialReferenceWkid set to 0. The present lines read 0, fail the test for a value above zero and produce "arguments.spatialReferenceWkid must be positive WKID when spatialReferenceMode is wkid." with "0" as the actual value. Under the new lines Number returns 0, the condition is unchanged, and the interpolated expectation and the composed path give the same sentence. Leaving the argument out gives null and therefore "missing", as it does now.

The callers need no attention. The capability provider takes ArgumentSchema() as it is, and the handler calls Parse and then reads IsValid, ErrorMessage, Validation and Request; none of those signatures move. The private Invalid does change what its first parameter means, but every call to it goes through Parse or the new helper, and all of them now pass a bare name.

Tests should pin the outward text rather than the helpers. I would compare the serialized schema with a fixed expected document, including key order and both descriptions, and assert the exact path, expected text and actual value for an unknown mode, an unknown policy, a zero WKID, an absent WKID and blank spatial reference JSON. One case with both mode and policy wrong fixes the order, and one with a valid non-default policy guards against the silent fallback that mismatched names could cause.

@@ -19,11 +19,28 @@
 public sealed class TwinBuilderInpImportActionRequest
 {
     /// <summary>
+    /// The prefix of every path reported in a validation error.
+    /// </summary>
+    private const string ArgumentsPath = "arguments";
+
+    // The argument names as callers send them; the schema, the checks, the reads and the error
+    // texts all take them from here.
+    private const string InpPathField = "inpPath";
+    private const string ModeField = "spatialReferenceMode";
+    private const string WkidField = "spatialReferenceWkid";
+    private const string ArcGisJsonField = "spatialReferenceArcGisJson";
+    private const string PolicyField = "existingTwinPolicy";
+
+    /// <summary>
     /// The only property names accepted; the object check rejects any other property.
     /// </summary>
     private static readonly string[] Fields =
     [
-        "inpPath", "spatialReferenceMode", "spatialReferenceWkid", "spatialReferenceArcGisJson", "existingTwinPolicy"
+        InpPathField,
+        ModeField,
+        WkidField,
+        ArcGisJsonField,
+        PolicyField
     ];
 
     private static readonly string[] Modes =
@@ -65,14 +82,14 @@
     {
         type = "object",
         additionalProperties = false,
-        required = new[] { "inpPath" },
+        required = new[] { InpPathField },
         properties = new Dictionary<string, object>
         {
-            ["inpPath"] = new { type = "string", description = "Full path of the EPANET or EPA SWMM .inp file." },
-            ["spatialReferenceMode"] = new { type = "string", @enum = Modes, @default = TwinBuilderInpSpatialReferenceModes.ActiveMap },
-            ["spatialReferenceWkid"] = new { type = new[] { "integer", "null" }, description = "Required when spatialReferenceMode is wkid." },
-            ["spatialReferenceArcGisJson"] = new { type = new[] { "string", "null" }, description = "Required when spatialReferenceMode is arcgisJson." },
-            ["existingTwinPolicy"] = new { type = "string", @enum = Policies, @default = TwinBuilderInpExistingTwinPolicies.Unset }
+            [InpPathField] = new { type = "string", description = "Full path of the EPANET or EPA SWMM .inp file." },
+            [ModeField] = new { type = "string", @enum = Modes, @default = TwinBuilderInpSpatialReferenceModes.ActiveMap },
+            [WkidField] = new { type = new[] { "integer", "null" }, description = $"Required when {ModeField} is wkid." },
+            [ArcGisJsonField] = new { type = new[] { "string", "null" }, description = $"Required when {ModeField} is arcgisJson." },
+            [PolicyField] = new { type = "string", @enum = Policies, @default = TwinBuilderInpExistingTwinPolicies.Unset }
         }
     });
 
@@ -84,42 +101,39 @@
         CancellationToken cancellationToken = default)
     {
         // The checks are chained with ??, so validation stops at the first error in this order.
-        var error = ArgumentReader.Object(arguments, "arguments", Fields)
-            ?? ArgumentReader.String(arguments, "inpPath", "arguments", required: true)
-            ?? ArgumentReader.String(arguments, "spatialReferenceMode", "arguments")
-            ?? ArgumentReader.OptionalInt32(arguments, "spatialReferenceWkid", "arguments")
-            ?? ArgumentReader.String(arguments, "spatialReferenceArcGisJson", "arguments")
-            ?? ArgumentReader.String(arguments, "existingTwinPolicy", "arguments");
+        var error = ArgumentReader.Object(arguments, ArgumentsPath, Fields)
+            ?? ArgumentReader.String(arguments, InpPathField, ArgumentsPath, required: true)
+            ?? ArgumentReader.String(arguments, ModeField, ArgumentsPath)
+            ?? ArgumentReader.OptionalInt32(arguments, WkidField, ArgumentsPath)
+            ?? ArgumentReader.String(arguments, ArcGisJsonField, ArgumentsPath)
+            ?? ArgumentReader.String(arguments, PolicyField, ArgumentsPath);
         if (error is not null)
             return TwinBuilderInpImportActionRequestParseResult.Invalid(error.Message, error);
 
-        // An absent mode defaults to the active map; values are compared ordinally, so a
-        // differently cased mode is rejected.
-        var mode = Text(arguments, "spatialReferenceMode") ?? TwinBuilderInpSpatialReferenceModes.ActiveMap;
-        if (!Modes.Contains(mode, StringComparer.Ordinal))
-            return Invalid("arguments.spatialReferenceMode", string.Join(", ", Modes), mode);
-        var policy = Text(arguments, "existingTwinPolicy") ?? TwinBuilderInpExistingTwinPolicies.Unset;
-        if (!Policies.Contains(policy, StringComparer.Ordinal))
-            return Invalid("arguments.existingTwinPolicy", string.Join(", ", Policies), policy);
-
-        // The WKID is taken only from a JSON number; a null or absent value gives null.
-        int? wkid = arguments.TryGetProperty("spatialReferenceWkid", out var wkidValue) && wkidValue.ValueKind == JsonValueKind.Number
-            ? wkidValue.GetInt32()
-            : null;
-        var json = Text(arguments, "spatialReferenceArcGisJson");
+        // An absent mode defaults to the active map and an absent policy to unset; a mode that is
+        // not allowed is reported before a policy that is not allowed.
+        var mode = Text(arguments, ModeField) ?? TwinBuilderInpSpatialReferenceModes.ActiveMap;
+        var policy = Text(arguments, PolicyField) ?? TwinBuilderInpExistingTwinPolicies.Unset;
+        var notAllowed = CheckAllowed(ModeField, Modes, mode)
+            ?? CheckAllowed(PolicyField, Policies, policy);
+        if (notAllowed is not null)
+            return notAllowed;
+
+        var wkid = Number(arguments, WkidField);
+        var json = Text(arguments, ArcGisJsonField);
         // A missing, zero or negative WKID fails in wkid mode; for example, 0 is reported as "0"
         // and an absent value as "missing".
         if (mode == TwinBuilderInpSpatialReferenceModes.Wkid && wkid is not > 0)
-            return Invalid("arguments.spatialReferenceWkid", "positive WKID when spatialReferenceMode is wkid", wkid?.ToString() ?? "missing");
+            return Invalid(WkidField, $"positive WKID when {ModeField} is wkid", wkid?.ToString() ?? "missing");
         // Whitespace-only JSON counts as missing in arcgisJson mode; in other modes, a WKID or
         // JSON value is kept as given.
         if (mode == TwinBuilderInpSpatialReferenceModes.ArcGisJson && string.IsNullOrWhiteSpace(json))
-            return Invalid("arguments.spatialReferenceArcGisJson", "ArcGIS spatial reference JSON when spatialReferenceMode is arcgisJson", "missing");
+            return Invalid(ArcGisJsonField, $"ArcGIS spatial reference JSON when {ModeField} is arcgisJson", "missing");
 
         return TwinBuilderInpImportActionRequestParseResult.Valid(new TwinBuilderInpImportActionRequest
         {
             CancellationToken = cancellationToken,
-            InpPath = Text(arguments, "inpPath")!.Trim(),
+            InpPath = Text(arguments, InpPathField)!.Trim(),
             SpatialReferenceMode = mode,
             SpatialReferenceWkid = wkid,
             SpatialReferenceArcGisJson = json,
@@ -130,8 +144,24 @@
     private static string? Text(JsonElement arguments, string name) =>
         arguments.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
-    private static TwinBuilderInpImportActionRequestParseResult Invalid(string path, string expected, string actual)
-    {
+    /// <summary>
+    /// The value is taken only from a JSON number; a null or absent value gives null.
+    /// </summary>
+    private static int? Number(JsonElement arguments, string name) =>
+        arguments.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetInt32() : null;
+
+    /// <summary>
+    /// Gives null for an allowed value. Values are compared ordinally, so a differently cased one
+    /// is rejected.
+    /// </summary>
+    private static TwinBuilderInpImportActionRequestParseResult? CheckAllowed(string name, string[] allowed, string value) =>
+        allowed.Contains(value, StringComparer.Ordinal)
+            ? null
+            : Invalid(name, string.Join(", ", allowed), value);
+
+    private static TwinBuilderInpImportActionRequestParseResult Invalid(string name, string expected, string actual)
+    {
+        var path = ArgumentsPath + "." + name;
         // For example, this produces "arguments.existingTwinPolicy must be " followed by the
         // allowed values joined with commas.
         var message = path + " must be " + expected + ".";
